Menu commands contributed through the package's Create*Commands events only reach the menus if the handler is attached before startup collects them. A component that subscribes afterwards is accepted silently, but its handler is never called and its commands never appear.

Late subscribers to any of the four events should have their commands created and registered as soon as they subscribe, just as at startup. If all commands are switched off at that moment, late commands that take part in that switch should start switched off too. Handlers attached before startup should give the same menus as today.

The four events CreateNormalCommands, CreateContextCommands, CreateComboCommands and CreateDropDownComboWithButtonCommands are plain field-like events. DoInitialize makes four empty lists, raises each event if it has any handler, and goes on to register what the handlers put into the lists. The summary above the events says it outright: each event is raised once inside DoInitialize.

The trouble is what that means for anyone who subscribes later. The `+=` succeeds and the delegate is stored, but nothing ever raises the event again. There is no exception and no message, so the author of a component created on demand sees only that its menu items do nothing or stay hidden.

Two subscribers show it. Suppose A attaches to CreateNormalCommands before the main stage and supplies one command, and B attaches a minute after it and supplies another. Today normalCommands holds exactly one command, A's, and B's handler runs zero times. What I want is for A to be handled as now, and for B's handler to run during its own `+=`, with a fresh list whose single command goes through the same registration.

The natural place for this is the subscription itself. If each event has explicit accessors, `add` can store the delegate and then, when the command service is already known, call that one delegate immediately. Existing subscribers keep the same syntax: the tool window host that attaches a MenuCommandsCreator for SettingsMenuCommand to CreateNormalCommands compiles unchanged, because the event keeps its name, type and accessibility.

The alternative is a separate public method for adding commands after startup. I decide against it because every contributor would then have to know whether startup has already happened and choose between two routes. That question matters most in this package, since the main stage can run deferred and its moment is not fixed. With the accessors, the subscriber need not care.

Raising the whole event again is not an option either. It would call the early handlers a second time and offer their commands for registration twice. So the late path must pass only `value`, the delegate being attached, and leave the other three kinds null.

Creation and registration therefore have to be callable outside DoInitialize. The block from the four lists to the last RegisterCommands loop becomes CreateAndRegisterCommands, which takes the command service and four optional delegates. The startup call passes all four stored delegates; an accessor passes one by name. The loops in between can stay as they are, because they work on the same local names. What follows them in DoInitialize moves into CompleteInitialization, which receives `deferred` and `startup`, so the order of the startup steps holds.

The order of the assignment to _MenuCommandService matters. I set it just before the startup call, not after it. The delegates are passed as arguments, so they are a snapshot; a handler that another handler subscribes while the commands are being collected is not in that snapshot. Because the service is already set, the accessor serves that nested subscriber at once. Setting it afterwards would lose such a subscriber, including one that attaches to an event whose turn has not come yet, which works today. The nested commands are registered slightly earlier than they would be now, but each is still registered once.

Subscriptions made before that point, for example while ObraVikAddIn is being constructed, find _MenuCommandService null and are simply stored, so the startup call picks them up. If startup stops before it gets this far, the field stays null and a late subscriber is stored without being called. The startup commands are not registered in that case either, so that is the right outcome.

The second thing to settle is DisableAllCommands. It walks _ToggleableCommands and sets Enabled to false, so it can only affect commands already in that list. A command that arrives afterwards would be live while the others are off. I need to remember the state, so _AllCommandsDisabled is set there and cleared in EnableAllCommands, and CreateAndRegisterCommands switches off new normal commands that are not visible-only. I do this after all the registration loops, so that no state set during registration comes after it, the same order as calling DisableAllCommands on a registered command.

That flag must not alter startup. A DisableAllCommands call made before any command is registered walks an empty list today, and the commands then come up in their usual state. If the flag were simply set to true, startup would begin to turn them off. So DisableAllCommands copies _StartupCommandsRegistered into the flag, and that becomes true only once the startup call has returned. An early call leaves the flag false and has no more effect than now, while a call from CompleteInitialization onwards counts.

With values: after startup DisableAllCommands runs, then B subscribes with one command whose isVisibleOnly is false. At present B's handler is never called. With the new code the command is registered and its Enabled ends up false, and the next EnableAllCommands should set it to true along with the rest, as the registration loop probably puts it into _ToggleableCommands. If isVisibleOnly is true, the switch leaves it alone.

Some limits remain. An exception from a late handler, or from registering its commands, now surfaces at the `+=`, which seems fair, since that is where the mistake is. Detaching a handler and attaching it again after startup calls it again, and the command service probably rejects a command with an identifier it already holds. Removing a handler does not withdraw its commands, which is also the case now. Subscribing late has to happen on the main thread, because it touches the menu service; I expect callers do that already, but it still has to be checked for any new one.

A test should pin down that a handler attached before startup runs exactly once, that one attached afterwards to each of the four events runs exactly once during the subscription, and that a late subscription does not call earlier handlers again. It should also cover a handler that subscribes another from inside collection, a late command arriving between DisableAllCommands and EnableAllCommands, and a DisableAllCommands call before startup, which must leave the startup commands as they come up today.

@@ -91,6 +91,22 @@
 		/// </summary>
 		Dictionary<uint, List<IEnableable>> _ContextDependentCommands = new Dictionary<uint, List<IEnableable>>();
 
+		/// <summary>
+		/// Null until DoInitialize starts collecting menu commands; once set, the Create*Commands
+		/// events serve each new subscriber immediately.
+		/// </summary>
+		OleMenuCommandService _MenuCommandService;
+		bool _StartupCommandsRegistered = false;
+		/// <summary>
+		/// Set while DisableAllCommands is in force, so commands registered meanwhile start disabled.
+		/// </summary>
+		bool _AllCommandsDisabled = false;
+
+		MenuCommandsCreator<SettingsMenuCommand> _NormalCommandCreators;
+		MenuCommandsCreator<SelectionMenuCommand> _ContextCommandCreators;
+		MenuCommandsCreator<PairedMenuCommands> _ComboCommandCreators;
+		MenuCommandsCreator<CommandGroup> _DropDownCommandCreators;
+
 		protected ObraVikPackageCommon()
 		{
 			AssemblyRegistry.SetupAssemblyToleranceRules(typeof(ObraVikPackageCommon).Assembly);
@@ -170,13 +186,50 @@
 		}
 
 		/// <summary>
-		/// Each event is raised once inside DoInitialize; subscribers add their commands to the
-		/// list they are given.
-		/// </summary>
-		internal event MenuCommandsCreator<SettingsMenuCommand> CreateNormalCommands;
-		internal event MenuCommandsCreator<SelectionMenuCommand> CreateContextCommands;
-		internal event MenuCommandsCreator<PairedMenuCommands> CreateComboCommands;
-		internal event MenuCommandsCreator<CommandGroup> CreateDropDownComboWithButtonCommands;
+		/// Subscribers add their commands to the list they are given. Handlers attached before the
+		/// commands are collected in DoInitialize are called there; a handler attached later is
+		/// called at once, from within the subscription.
+		/// </summary>
+		internal event MenuCommandsCreator<SettingsMenuCommand> CreateNormalCommands
+		{
+			add
+			{
+				_NormalCommandCreators += value;
+				if (_MenuCommandService != null)
+					CreateAndRegisterCommands(_MenuCommandService, normalCreators: value);
+			}
+			remove { _NormalCommandCreators -= value; }
+		}
+		internal event MenuCommandsCreator<SelectionMenuCommand> CreateContextCommands
+		{
+			add
+			{
+				_ContextCommandCreators += value;
+				if (_MenuCommandService != null)
+					CreateAndRegisterCommands(_MenuCommandService, contextCreators: value);
+			}
+			remove { _ContextCommandCreators -= value; }
+		}
+		internal event MenuCommandsCreator<PairedMenuCommands> CreateComboCommands
+		{
+			add
+			{
+				_ComboCommandCreators += value;
+				if (_MenuCommandService != null)
+					CreateAndRegisterCommands(_MenuCommandService, comboCreators: value);
+			}
+			remove { _ComboCommandCreators -= value; }
+		}
+		internal event MenuCommandsCreator<CommandGroup> CreateDropDownComboWithButtonCommands
+		{
+			add
+			{
+				_DropDownCommandCreators += value;
+				if (_MenuCommandService != null)
+					CreateAndRegisterCommands(_MenuCommandService, dropDownCreators: value);
+			}
+			remove { _DropDownCommandCreators -= value; }
+		}
 
 		public OleMenuCommandService GetOleMenuCommandService()
 		{
@@ -396,18 +449,37 @@
 			// can reach it.
 			_AddInInstance = new ObraVikAddIn(dte, this);
 
+			// Set before the handlers run: one that subscribes from inside another handler is not
+			// among the delegates passed below, so the event itself has to serve it.
+			_MenuCommandService = oleCmd;
+			CreateAndRegisterCommands(oleCmd, _NormalCommandCreators, _ContextCommandCreators, _ComboCommandCreators, _DropDownCommandCreators);
+			_StartupCommandsRegistered = true;
+
+			CompleteInitialization(deferred, startup);
+		}
+
+		/// <summary>
+		/// Calls the given creators and registers the commands they supply. Used for all handlers
+		/// at startup and for a single handler that subscribes later.
+		/// </summary>
+		void CreateAndRegisterCommands(OleMenuCommandService oleCmd,
+			MenuCommandsCreator<SettingsMenuCommand> normalCreators = null,
+			MenuCommandsCreator<SelectionMenuCommand> contextCreators = null,
+			MenuCommandsCreator<PairedMenuCommands> comboCreators = null,
+			MenuCommandsCreator<CommandGroup> dropDownCreators = null)
+		{
 			List<SettingsMenuCommand> normalCommands = new List<SettingsMenuCommand>();
 			List<SelectionMenuCommand> contextCommands = new List<SelectionMenuCommand>();
 			List<PairedMenuCommands> comboCommands = new List<PairedMenuCommands>();
 			List<CommandGroup> comboCommandsWithButton = new List<CommandGroup>();
-			if (CreateNormalCommands != null)
-				CreateNormalCommands(this, normalCommands);
-			if (CreateContextCommands != null)
-				CreateContextCommands(this, contextCommands);
-			if (CreateComboCommands != null)
-				CreateComboCommands(this, comboCommands);
-			if (CreateDropDownComboWithButtonCommands != null)
-				CreateDropDownComboWithButtonCommands(this, comboCommandsWithButton);
+			if (normalCreators != null)
+				normalCreators(this, normalCommands);
+			if (contextCreators != null)
+				contextCreators(this, contextCommands);
+			if (comboCreators != null)
+				comboCreators(this, comboCommands);
+			if (dropDownCreators != null)
+				dropDownCreators(this, comboCommandsWithButton);
 
 			foreach (SettingsMenuCommand cmd in normalCommands)
 			{
@@ -461,6 +533,18 @@
 			foreach (CommandGroup cmd in comboCommandsWithButton)
 				cmd.RegisterCommands(oleCmd);
 
+			// Late commands join the others that DisableAllCommands has switched off.
+			if (_AllCommandsDisabled)
+				foreach (SettingsMenuCommand cmd in normalCommands)
+					if (!cmd.isVisibleOnly)
+						cmd.Enabled = false;
+		}
+
+		/// <summary>
+		/// Last part of DoInitialize, run once the startup commands are registered.
+		/// </summary>
+		void CompleteInitialization(bool deferred, DateTime startup)
+		{
 			// Monitoring starts with no project and is re-pointed below to the current startup
 			// project's automation object, if any.
 			_AddInInstance.SetupProjectSelectionMonitoring(null);
@@ -616,11 +700,15 @@
 		/// </summary>
 		internal void DisableAllCommands()
 		{
+			// Before the startup commands are registered there is nothing to disable, and such a
+			// call must not affect the commands registered afterwards.
+			_AllCommandsDisabled = _StartupCommandsRegistered;
 			foreach (SettingsMenuCommand cmd in _ToggleableCommands)
 				cmd.Enabled = false;
 		}
 		internal void EnableAllCommands()
 		{
+			_AllCommandsDisabled = false;
 			foreach (SettingsMenuCommand cmd in _ToggleableCommands)
 				cmd.Enabled = true;
 		}
